The automatic choice of grouping level lets separation, silhouette and cluster index each vote, but the votes are compared by position within each score list instead of by the level they stand for. Scorers that favour different levels can therefore count as agreeing. A scorer with no usable score still votes, and a winner that matches no level yields -1.

Votes should count by dendrogram level, and a scorer without a usable choice should not vote. If nobody votes, the first level is used. Groupings may change where votes were miscounted; genuine majorities and medians must still win.

SelectBestCluster asks three scorers for their opinion of the dendrogram and combines the answers. Each scorer produces its own list through FindNeighbors. GetMaxIndex finds the best entry for separation and silhouette, and GetMinIndex finds the entry of the cluster index with the smallest absolute value. What comes back in each case is a position in that scorer's own list, and SelectConsensus then compares the three positions as if they were the same kind of number.

They are the same kind of number only if every list holds every level in dendrogram order. Nothing in SelectBestCluster establishes that. On the contrary, it finds the winner again with object.ReferenceEquals, and the comment there says this is done instead of relying on the score-list position. So the last step distrusts the positions, while the vote just before it trusts them completely. The lookup recovers the correct level for the chosen group, but it cannot repair a choice that was made by comparing unrelated positions.

FindNeighbors takes the level count as a limit, which suggests a query that returns the best results up to a maximum. Such a query probably orders its results by score, although that still has to be checked. If it does sort by score, the vote breaks down badly: the best separation and the best silhouette both sit at the same end of their lists, so with distinct scores and lists of equal length sIndex and hIndex always match. SelectConsensus then returns item1 every time, which is the separation choice, and the other two scorers have no influence. If FindNeighbors preserves level order, the comparison is correct today, but only by an assumption that nobody has written down.

A small example shows the difference. Take three levels, 0 to 2. The separation list holds levels 2, 0, 1 with scores 0.9, 0.5, 0.3, so sIndex is 0 and stands for level 2. The silhouette list holds levels 1, 2, 0 with scores 0.7, 0.4, 0.2, so hIndex is 0 and stands for level 1. The cluster-index list holds levels 0, 2, 1 with absolute values 3, 2, 0.5, so aIndex is 2 and stands for level 1. The present code sees positions 0, 2 and 0, decides that the first and third agree, and returns level 2. Two of the three scorers actually prefer level 1.

The second weakness is how a scorer with nothing to say is treated. GetMaxIndex starts with index = 0 and changes it only when a weight is strictly greater than double.MinValue. A NaN weight never satisfies that comparison, so a list of NaN scores leaves index at 0. GetMinIndex behaves the same way, because NaN is never less than double.MaxValue either. Position 0 then enters the vote as if it were a real preference. An empty list also gives 0, and reading separations[0] from it fails.

Suppose there are five levels, all lists are in level order, separation and silhouette are NaN throughout, and the cluster index clearly favours level 3. The positions are 0, 3 and 0. The present SelectConsensus finds that item1 and item3 agree and returns level 0, so two scorers without any opinion outvote the only one that has one. The result should be level 3.

The third weakness is the -1 that comes back when no level is the same object as the winning group. The caller probably uses the return value directly as an index, so that case would most likely end in an exception. It belongs to the same problem: a choice that cannot be tied to a level is not a vote for any level, and it should be set aside before the counting rather than discovered after it.

My approach is to translate each choice into a dendrogram level first and vote second. GetMaxGroup and GetMinGroup return the winning group itself, or null if no score qualifies, so no list position leaves those methods and none can be compared by mistake. FindLevel does the reference lookup that currently runs once at the end, but does it for each scorer, and it returns -1 for null or for a group that is no level. SelectConsensus then receives three plain level numbers and drops the negative ones. IndexedGroup exists to pair a position with a group, so it has no purpose once levels are what is passed around.

One alternative is to keep the positions and sort each list into level order before voting. That would need a mapping from group to level anyway, and it would still break if a list left out a level. Another is to keep IndexedGroup and fill Index with the level. That would work, but the group would only be carried along to be looked up a second time. Changing FindNeighbors to promise an order would move the decision to code that probably serves other callers as well.

With real levels in hand, the consensus rule can be expressed more simply. Among three sorted numbers, if two are equal, the middle one is always that shared value, so the separate agreement checks are just special cases of the median. Levels 4, 1, 4 sort to 1, 4, 4 and give 4, while 2, 5, 3 sort to 2, 3, 5 and give 3. Both match what the current SelectConsensus returns for those numbers. The present method also contains the same item1 check twice, and that duplication disappears along with the branches.

Fewer than three votes need a defined answer. I take votes[(votes.Count - 1) / 2] after sorting, which gives the only vote when there is one, the lower of two, and the median of three. The lower of two is deliberate. Today, with lists in level order, a silent scorer counts as 0, and the median of 0 and two levels is the lower of those levels. For example, separation at 4, cluster index at 2 and an all-NaN silhouette give positions 4, 2 and 0, and the present code returns 2. The new votes are 2 and 4, and the result is again 2.

If no scorer can name a level, SelectConsensus returns 0, the first level. That matches today's outcome when all three lists are in level order and entirely NaN. It also gives a usable index in the two cases that go wrong now, empty score lists and groups that match no level. I prefer this to throwing, because the scorers only advise on how coarse the grouping should be, and having no advice does not make the dendrogram unusable.

Some behaviour should deliberately stay as it is. The strict comparisons remain, so the earliest of several equal scores in a list still wins, and the cluster index is still compared by absolute value through the selector. When every list follows level order and has a usable score, the three levels equal the three positions, so the result is the same as before. SvgExtractor calls GetPrimaryGroups with its visited elements and needs no change, though it may receive a different grouping where the votes used to be miscounted. Its SplitAtRatio path takes a ratio, not a vote.

Tests should pin down the vote, not only the final groups. The three-level example should give level 1, and the case with two all-NaN scorers should give level 3. Agreement in each of the three possible pairs and three distinct levels should confirm the majority and the median. A single silent scorer should give the lower of the other two levels, and a group that belongs to no level should be ignored while the remaining votes decide. Finally, three silent scorers should give level 0.

@@ -3,7 +3,8 @@
  * SubPathGroup entries, each holding a cluster's bounding rectangle and the items from
  * GetPreviousItems. The constructor builds every scorer around one shared OrderedElement distance
  * metric. SplitAtRatio picks the level from a fraction of the level count, while GetPrimaryGroups
- * lets separation, silhouette and cluster-index scores vote. ToElement and GetBounds let a
+ * lets separation, silhouette and cluster-index scores each vote for a level of the dendrogram,
+ * leaving out any scorer that cannot name one. ToElement and GetBounds let a
  * multi-member cluster be measured as one small element.
  */
 using System;
@@ -113,60 +114,55 @@
     }
     private int SelectBestCluster(Dendrogram<OrderedElement> clusters)
     {
-        int idx;
         // Each list scores the levels, with the level count as the limit passed to FindNeighbors.
+        // The lists are not assumed to follow the level order, so a position in one of them says
+        // nothing about a position in another.
         var separations = clusters.FindNeighbors((IProjector<OrderedElement>)separation, (uint)clusters.Count());
         var silhouettes = clusters.FindNeighbors((IProjector<OrderedElement>)silhouette, (uint)clusters.Count());
         var indices = clusters.FindNeighbors((IProjector<OrderedElement>)clusterIndexCalculator, (uint)clusters.Count());
         // Separation and silhouette favour their highest score, the cluster index its smallest
         // absolute value.
-        GetMaxIndex(separations, out int sIndex);
-        GetMaxIndex(silhouettes, out int hIndex);
-        GetMinIndex(indices, AbsoluteValue, out int aIndex);
-        var sCluster = new IndexedGroup(sIndex, separations[sIndex].GetItem());
-        var aCluster = new IndexedGroup(aIndex, indices[aIndex].GetItem());
-        var hCluster = new IndexedGroup(hIndex, silhouettes[hIndex].GetItem());
-        var bestCluster = SelectConsensus(sCluster, aCluster, hCluster);
-        idx = -1;
-        // The winner is located again by reference in the dendrogram rather than by its score-list
-        // position; if no level is that same object, -1 is returned.
+        // Every choice is turned into its dendrogram level before the vote.
+        int sLevel = FindLevel(clusters, GetMaxGroup(separations));
+        int hLevel = FindLevel(clusters, GetMaxGroup(silhouettes));
+        int aLevel = FindLevel(clusters, GetMinGroup(indices, AbsoluteValue));
+        return SelectConsensus(sLevel, aLevel, hLevel);
+    }
+    private int FindLevel(Dendrogram<OrderedElement> clusters, WeightedList<OrderedElement> group)
+    {
+        // The level is located by reference; -1 means that there is no group or that no level is
+        // that same object.
+        if (group == null)
+            return -1;
         for (int i = 0; i < clusters.Count(); i++)
         {
-            if (object.ReferenceEquals(clusters[i], bestCluster.Group))
-            {
-                idx = i;
-                break;
-            }
-        }
-        return idx;
-    }
-    private IndexedGroup SelectConsensus(IndexedGroup item1, IndexedGroup item2, IndexedGroup item3)
-    {
-        // When two of the three agree on an index, that choice wins, e.g. indices 4, 1, 4 return
-        // item1 and 1, 4, 4 return item2.
-        if (item1.Index == item2.Index || item1.Index == item3.Index)
-            return item1;
-        if (item1.Index == item2.Index || item1.Index == item3.Index)
-            return item1;
-        if (item2.Index == item3.Index)
-            return item2;
-        // With three different indices the median wins: 2, 5, 3 give max 5, min 2, mid 10 - 5 - 2
-        // = 3, so item3.
-        var maxIndex = Math.Max(Math.Max(item1.Index, item2.Index), item3.Index);
-        var minIndex = Math.Min(Math.Min(item1.Index, item2.Index), item3.Index);
-        var mid = item1.Index + item2.Index + item3.Index - maxIndex - minIndex;
-        if (item1.Index == mid)
-            return item1;
-        if (item2.Index == mid)
-            return item2;
-        if (item3.Index == mid)
-            return item3;
-        return item1;
-    }
-    private void GetMaxIndex(IList<ScoredValue<OrderedElement>> list, out int index)
-    {
-        // The strict comparison keeps the first of equal maxima; an empty list leaves index 0.
-        index = 0;
+            if (object.ReferenceEquals(clusters[i], group))
+                return i;
+        }
+        return -1;
+    }
+    private int SelectConsensus(params int[] levels)
+    {
+        // A negative level is a scorer without a usable choice, which does not vote.
+        var votes = new List<int>(levels.Length);
+        foreach (int level in levels)
+        {
+            if (level >= 0)
+                votes.Add(level);
+        }
+        // Without any vote the first level is used.
+        if (votes.Count == 0)
+            return 0;
+        // The median of three votes is also the majority when two agree: 4, 1, 4 give 4 and
+        // 2, 5, 3 give 3. Of two votes the lower level wins, and a single vote decides alone.
+        votes.Sort();
+        return votes[(votes.Count - 1) / 2];
+    }
+    private WeightedList<OrderedElement> GetMaxGroup(IList<ScoredValue<OrderedElement>> list)
+    {
+        // The strict comparison keeps the first of equal maxima; an empty list, or one that holds
+        // only NaN scores, gives null.
+        WeightedList<OrderedElement> group = null;
         var max = double.MinValue;
         for (int i = 0; i < list.Count; i++)
         {
@@ -174,14 +170,16 @@
             if (item.GetWeight() > max)
             {
                 max = item.GetWeight();
-                index = i;
+                group = item.GetItem();
             }
         }
-    }
-    private void GetMinIndex(IList<ScoredValue<OrderedElement>> list, Func<double, double> selector, out int index)
-    {
-        // The selector is applied before comparing, and ties keep the earliest position.
-        index = 0;
+        return group;
+    }
+    private WeightedList<OrderedElement> GetMinGroup(IList<ScoredValue<OrderedElement>> list, Func<double, double> selector)
+    {
+        // The selector is applied before comparing, and ties keep the earliest entry. As in
+        // GetMaxGroup, a list without a usable score gives null.
+        WeightedList<OrderedElement> group = null;
         var min = double.MaxValue;
         for (int i = 0; i < list.Count; i++)
         {
@@ -190,22 +188,13 @@
             if (val < min)
             {
                 min = val;
-                index = i;
+                group = item.GetItem();
             }
         }
+        return group;
     }
     private static double AbsoluteValue(double val)
     {
         return Math.Abs(val);
     }
-    private sealed class IndexedGroup
-    {
-        public int Index;
-        public WeightedList<OrderedElement> Group;
-        public IndexedGroup(int index, WeightedList<OrderedElement> group)
-        {
-            Index = index;
-            Group = group;
-        }
-    }
 }
